The CSV export check only ever hides a point whose Y is NaN. An exporter that ignored visibility and put dashes for missing numbers would still pass, and hidden measurements could leak into exported files. The check should also cover a hidden point that has a real value.

The graph helper sets isVisible to false exactly when the Y value is NaN. The graphs in the export test come straight from it, so the CSV part never meets a point that is hidden and still has a number. The test sets invisiblePoints to DASHES_Y_VALUE and expects "---", but it cannot tell whether those dashes come from the visibility flag or from the NaN. That is a hole in the test's logic: the option is about invisible points, and the data only shows missing ones.

With the present data, the point at X 90061.5 with Y NaN gives "1,01:01:01,5;---;;". An exporter that only looked for NaN would produce the same line and pass. If I put a second point after it at X 90062.5 with Y 7 and isVisible false, the right line is "1,01:01:02,5;---;;", because 90062.5 seconds is one day, one hour, one minute and 2.5 seconds. An exporter that ignored the flag would probably write 7,00 in that cell, and the comparison would fail.

I keep the NaN point, since a missing value is a case of its own, and place the hidden value beside it. Changing the helper to take a visibility flag per point would disturb its flat list of x,y pairs and every call that uses it. Adding the one point through the points list is enough, and a short remark in the helper says that this is the way to get a hidden point with a value. The rule the helper applies stays the same.

The second graph still has one point, so its cells are now empty in two data rows, and the remark about the second data row has to say so. The title, the header and the first two data rows keep their expected text. The same list of graphs also serves the XML part of the test; that export probably takes its values from the rows handed to it, so the extra point should not show up there, but this is worth confirming when the test runs.

@@ -47,6 +47,8 @@
         {
             CGraphData g = new CGraphData { xAxeCore = a_xAxe, graphName = a_strName, graphShortName = a_strName,
                 yAxeCore = new CAxeCore { axeUnit = a_strUnit } };
+            // Only a NaN y makes a point invisible here. A hidden point that has a value is added to
+            // the points of the graph directly.
             for (int i = 0; i < a_xy.Length; i += 2)
                 g.points.Add(new TGraphPoint { x = a_xy[i], y = a_xy[i + 1], isVisible = !double.IsNaN(a_xy[i + 1]) });
             return g;
@@ -56,8 +58,11 @@
         public void exportWritesCsvPerGraphColumnsAndOneTableXmlFromMergedRows()
         {
             CTimeAxeCore xAxe = new CTimeAxeCore { axeName = "t", axeUnit = "s" };
-            List<IValueTableGraph> graphs = new List<IValueTableGraph> {
-                graph(xAxe, "T", "°C", 0, 20.5, 90061.5, double.NaN), graph(xAxe, "T", "%", 1, 3) };
+            CGraphData temperature = graph(xAxe, "T", "°C", 0, 20.5, 90061.5, double.NaN);
+            // This point is hidden although it has a value, so dashes written for NaN alone do not
+            // pass the CSV check.
+            temperature.points.Add(new TGraphPoint { x = 90062.5, y = 7, isVisible = false });
+            List<IValueTableGraph> graphs = new List<IValueTableGraph> { temperature, graph(xAxe, "T", "%", 1, 3) };
             string file = Path.GetTempFileName();
             try
             {
@@ -67,8 +72,10 @@
                 options.decimalSeparator = TExportDecimalSeparator.COMMA;
                 new CExporter().export(graphs, file, options, null, "run;1");
                 // The title comes first, then an X and a Y column per graph. The second graph has
-                // only one point, so its cells in the second data row stay empty.
-                Assert.Equal(new[] { "run;1", "t_T[s];T[°C];_t_T[s];T[%]", "00:00:00,0;20,50;00:00:01,0;3,00", "1,01:01:01,5;---;;" },
+                // only one point, so its cells in the second and third data rows stay empty. The
+                // first graph's NaN point and its hidden point with the value 7 both show dashes.
+                Assert.Equal(new[] { "run;1", "t_T[s];T[°C];_t_T[s];T[%]", "00:00:00,0;20,50;00:00:01,0;3,00",
+                    "1,01:01:01,5;---;;", "1,01:01:02,5;---;;" },
                     File.ReadAllLines(file));
 
                 // One XML table with one X column: NaN leaves a cell empty, a row without any Y is dropped.
